PdfString can only write itself as a parenthesized literal string, so binary content such as encrypted bytes has to go through backslash escaping. PDF also allows hexadecimal strings, which need no escaping at all. Callers should be able to choose hex output per string, with literal output staying the default.

Today Output always emits "(", the result of HandleEscapeSequences(Data), then ")". That escaper scans for backslashes, carriage returns and unmatched parentheses, builds an ArrayList of insert positions and rebuilds the array. It also overwrites CR bytes in the caller's array in place. For text that is fine. For arbitrary binary data it is heavier than it needs to be. Encrypted strings are one example: the encryption code probably replaces Data with RC4 output. PDF's other string form, angle brackets around pairs of hex digits, sidesteps all of this.

I want a per-instance switch, so I'm adding a HexOutput property backed by a protected hexOutput field, in the same explicit get/set style as Data. It defaults to false, so every existing string, including the PdfDateTime and PdfTextString subclasses that call base.Output, writes exactly as before. I considered choosing hex automatically, for example whenever the data is not ASCII. I rejected that because it would change the bytes every current document gets, and only the caller knows whether readability or compactness matters more.

When the flag is set, Output builds the whole token in a StringBuilder (System.Text is already imported). It writes each byte of Data as two uppercase hex digits with ToString("X2"), which does not depend on culture, and passes the result to writer.Write as one string. This is the same overload already used for "(". This path never calls HandleEscapeSequences, so the Data array is also left untouched, with no CR-to-'r' rewrite. An empty Data gives "<>", which is a valid empty hex string. A null Data would fail in either path, just as it does today.

Take a string built from "a(b". Today it writes (a\(b), because the parenthesis is unmatched. With HexOutput set it writes <612862>. A UTF-16 string such as "é" has Data FE FF 00 E9, so it comes out as <FEFF00E9>. A test should pin down both of those outputs, and check that the literal form is unchanged when the flag is left at its default.

@@ -23,6 +23,20 @@
             }
             set {
                 data = value;
+            }
+        }
+
+        protected bool hexOutput;
+        /// <summary>
+        /// When true, Output writes the bytes as a hexadecimal string (&lt;...&gt;) instead of a
+        /// parenthesized literal, so no escaping is applied. Defaults to false.
+        /// </summary>
+        public bool HexOutput {
+            get {
+                return hexOutput;
+            }
+            set {
+                hexOutput = value;
             }
         }
 
@@ -123,6 +137,16 @@
         }
 
         public override void Output(PdfWriter writer) {
+            if (hexOutput) {
+                var hex = new StringBuilder(Data.Length * 2 + 2);
+                hex.Append('<');
+                foreach (var b in Data) {
+                    hex.Append(b.ToString("X2"));
+                }
+                hex.Append('>');
+                writer.Write(hex.ToString());
+                return;
+            }
             writer.Write("(");
             var bytes = HandleEscapeSequences(Data);
             writer.Write(bytes);
